Two tests in the rules suite give poor information when they fail. LevelsFollowStairsDone creates stairs in a loop with no limit, so if a threshold stops changing the level, the run hangs instead of failing. BackgroundOrder checks colours in a loop without saying which call went wrong. Both tests should fail quickly and report which stair or call broke, without checking any less than they do now.

LevelsFollowStairsDone sets GameState.HowManyStairDone to a threshold and then runs `while (GameState.nowLevelName == "Lv00") creator.CreateNewStairs();`. The only way out of that loop is a level change. If StairsCreator stops switching the level at one of the three thresholds, the test never returns. The suite stalls and nobody learns which threshold broke. The loop needs an upper limit, and when it hits that limit it should report what it saw: how many stairs it made, the starting stairsDone, and the value HowManyStairDone has reached. That last value shows at once whether the counter stopped moving or the level logic ignores it.

I am putting the limit inside the loop as an Assert.True that runs before each CreateNewStairs, rather than an exit condition followed by a separate check. This way the loop cannot quietly end and hand over to the Assert.Equal on the level name, which would only report "Lv00" with none of the counts. I am setting the limit to 1000 stairs. The comment in the test says the level is reached "directly" from each threshold, so the real loop should end after a few stairs at most. 1000 is far above any plausible count. For example, starting from StairsCreator.LevelBStairsDone, if the level has reached Lv01 after a few stairs, the code runs exactly as it does now and the later asserts on level, star maximum and star count do not change. If the level never leaves Lv00, the current code loops forever. The new code fails on the 1001st check with "Level stayed Lv00 after 1000 stairs made from … done (HowManyStairDone is now …)".

BackgroundOrder loops over { 1, 2, 0 } and compares each entry with Assert.Equal. If the second call gives the wrong colour, xUnit prints two colours but does not say that it was call 2, or which LightColourGroup index was expected. I am changing it to a counted loop. Its message names the call number, the expected index, the expected colour and the ambient sky colour actually seen. Assert.Equal takes no message, so the check becomes Assert.True.

The new check must be no weaker than before. Unity's Color `==` compares approximately, so I am not using it. Instead I copy the expected entry into a local Color and call Equals, which is the exact per-component comparison Assert.Equal used for Color. Going through a Color local also keeps the comparison correct if LightColourGroup is probably a Color32 array: the implicit conversion gives the same Color that Assert.Equal would have inferred. The expected sequence 1, 2, 0 and the three calls stay the same. On success the test behaves exactly as before. On failure, a bad second call now reports "Call 2 of ChangeBackgound: expected LightColourGroup[2] … but the ambient sky colour is …".

I am updating the comment above each loop to state what a failure now reports. No other test, helper or name changes, and nothing outside this file depends on these test bodies.

@@ -47,7 +47,18 @@
         // the new period.
         GameState.HowManyStairDone = stairsDone;
         var creator = Get<StairsCreator>("Stairs");
-        while (GameState.nowLevelName == "Lv00") creator.CreateNewStairs();
+        // The loop is bounded so that a threshold which never changes the level fails with the
+        // counts reached instead of hanging the run.
+        const int maxStairs = 1000;
+        int made = 0;
+        while (GameState.nowLevelName == "Lv00")
+        {
+            Assert.True(made < maxStairs,
+                $"Level stayed Lv00 after {made} stairs made from {stairsDone} done " +
+                $"(HowManyStairDone is now {GameState.HowManyStairDone}).");
+            creator.CreateNewStairs();
+            made++;
+        }
         Assert.Equal(level, GameState.nowLevelName);
         Assert.Equal(maxGoldStar, GameState.HomManyStarisMaxForThisPeriod);
         Assert.Equal(1, GameState.HowManyGoldStarHasBeenCreatedInThisPeriod);
@@ -58,11 +69,17 @@
     {
         var background = Get<BackGroundController>("Background");
         // Three calls walk the light group's colours in the order 1, 2, then back to 0, as the
-        // ambient sky colour.
-        foreach (int expected in new[] { 1, 2, 0 })
+        // ambient sky colour. A failure names the call, the expected index and both colours.
+        int[] expectedOrder = { 1, 2, 0 };
+        for (int call = 0; call < expectedOrder.Length; call++)
         {
+            int expected = expectedOrder[call];
             background.ChangeBackgound();
-            Assert.Equal(background.LightColourGroup[expected], RenderSettings.ambientSkyColor);
+            Color want = background.LightColourGroup[expected];
+            Color actual = RenderSettings.ambientSkyColor;
+            Assert.True(want.Equals(actual),
+                $"Call {call + 1} of ChangeBackgound: expected LightColourGroup[{expected}] " +
+                $"{want} but the ambient sky colour is {actual}.");
         }
     }
 
